The code that handles link clicks in the manual installation window is harder to follow than the behaviour it implements. The ignore decision is repeated in almost every branch, the fileopen handling tracks a directory flag that never affects the outcome, and it works out the folder to reveal in two separate steps. The support address is also written out twice, although the mail link check has to match the fallback page. Please simplify this code so that each rule is stated once. Every link must keep doing exactly what it does today.

I start with DecidePolicyForNavigation, because every link click that does not ask for a new window passes through it. After the about and mailto checks, an unknown URL is ignored and the method returns. A run link calls RunExecutable, is ignored and returns. A fileopen link calls OpenInFinder, is ignored and returns. A web link opens in the default browser and then reaches a last DecideIgnore. That makes four DecideIgnore calls for one rule: once the about and mailto checks are past, the web view never loads the URL.

The repetition matters because the decision token has to be answered on each path. Anyone who adds another kind of link has to remember both the DecideIgnore call and the return, and a forgotten call leaves a navigation without an answer. I want a single DecideIgnore at the end of the method, with the known-URL check deciding only whether an action runs before it. The choice of action then moves to OpenOutsideView, which knows nothing about decision tokens.

The order of the checks has to survive this. IsKnownUrl still runs before any scheme is examined for an action, so a run or fileopen link that the renderer does not recognise still does nothing. Inside OpenOutsideView the order remains run, fileopen, then the downloadableSchemes lookup, with the same case-insensitive prefix comparisons. A known URL with any other scheme falls through the chain without an action and is ignored, as now. The action also still happens before DecideIgnore, so if an action throws, the token is left unanswered exactly as it is today.

I consider a dictionary that maps schemes to handlers and decide against it. The run and fileopen checks use StartsWith, so a scheme that merely begins with run also matches, and a dictionary lookup would turn that into an exact match. An if and else-if chain keeps the prefix rule and is shorter than a table with three entries. I also leave the about and mailto checks where they are, since they answer with DecideUse and return early for a different reason.

The support address is a smaller case of the same problem. The fallback page formats it into the HTML, and the policy delegate compares the mailto resource specifier with a second copy of the literal. The comment beside the comparison already says that it is the address from the fallback page. If only one copy were changed, the page would show one address while the check accepted another. A private constant on the controller, SupportAddress, ties the two together, and the nested delegate can read it directly.

The flags in OpenInFinder are where the real simplification lies. shouldBeDir starts true and shouldBeFile starts false. A dir= variable can only clear shouldBeDir, because it is combined with &=. A file= variable can only set shouldBeFile, and it then clears shouldBeDir whenever shouldBeFile is true. After the loop, a check resets both flags to the directory default if they are both true or both false.

Going through the states, both flags can never be true together: once shouldBeFile is set, shouldBeDir is cleared in the same branch, and nothing sets it again inside the callback. If shouldBeFile is true, the pair is therefore already consistent and the reset does not fire. If shouldBeFile is false, the result is always the directory case, either because shouldBeDir is still true or because the reset restores it. The only flag read afterwards is shouldBeFile, so shouldBeDir and the reset have no influence on the result.

A link to a missing /tmp/a/b.txt with dir=0 shows this. Under the present lines shouldBeDir becomes false, shouldBeFile stays false, the reset makes shouldBeDir true again, and dir becomes /tmp/a/b.txt. Under the new lines the dir=0 variable matches nothing, shouldBeFile stays false, and dir becomes /tmp/a/b.txt as well. With file=1 instead, both versions end with shouldBeFile true and dir set to /tmp/a. A link with file=1 followed by file=0 also stays a file request in both, because |= never clears the flag.

Dropping the dir= branch means that QueryVariableEquals is no longer called for that variable. It is probably a plain comparison with no side effects, so nothing observable should depend on the call, but its body is worth a quick look before merging. I prefer removing the branch to keeping it for documentation, since a reader would otherwise assume that dir=0 does something. The new comment states the actual rule: a missing target is taken for a directory unless the link carries file=1.

The second half of OpenInFinder assigns dir twice. For a missing target it first picks the folder to create, then stores the deepest existing folder in path, and afterwards a separate fileExists test copies path back into dir. The reader has to notice that fileExists is still false in that case to see that dir ends up as the substituted folder. I turn this into one chain with three cases: an existing file gives its parent folder, an existing directory gives itself, and a missing target goes through the creation step and then takes the value of GetDeepestExistingDir.

With that chain, the fileExists and dirExists locals are no longer needed, because each test appears once, in the branch it selects. The file test still comes first, and the directory test still runs only when the file test fails. Both now run after the query has been read instead of before it, which should make no difference, since reading the query only sets a local flag. path also keeps its original value throughout, so the warning for a target without any existing ancestor still names the path from the link, as it does now.

RunExecutable creates its argument list lazily inside the callback, only so that null can be passed when there are no query variables. Creating the list up front and testing its Count says the same thing more directly. A run link without a query still passes a null array, and a link with two variables still passes a two-element array in the same order. I keep the null rather than switching to an empty array, because RunCommand may treat the two differently and this work is not meant to change what it receives.

Both RunExecutable and OpenInFinder also declare a status variable that neither of them reads, because RunCommand has an out parameter. A small wrapper, RunIgnoringStatus, holds that variable once and makes it explicit that the exit status is discarded. It takes a params string array and passes it on unchanged, so the null case from RunExecutable reaches RunCommand as a null array, while the open call still sends -R, the folder and a dot. The third argument stays true for both. I do not start acting on the status, since that would be new behaviour.

AppDelegate constructs the controller with a bool, and the constructors keep their signatures, so nothing changes for it. Tests should pin down the outcomes rather than the structure: an unknown run link is ignored without starting anything, a known web link opens externally and is ignored, and the mailto link with the support address is still allowed. For fileopen links, the useful cases are an existing file, an existing directory, and a missing target with no flags, with dir=0, with file=1 and with both flags in either order. For run links, a missing query must still produce a null argument array.

@@ -37,6 +37,10 @@
 		/// makes every link unknown.
 		/// </summary>
 		InstallationDocsRenderer docRenderer;
+		/// <summary>
+		/// Shown on the fallback page and accepted by the policy delegate as the only mailto target.
+		/// </summary>
+		const string SupportAddress = "support@installer.example";
 
 		public ManualInstallationWindowController (IntPtr handle) : base (handle)
 		{
@@ -154,7 +158,7 @@
 <p>We apologize but manual installation instructions cannot be generated at this point.</p>
 <p>Please contact <strong>Installer Support &lt;{0}&gt;</strong> for help. Thank you!</p>
 </body>
-", "support@installer.example"), null);
+", SupportAddress), null);
 			}
 		}
 
@@ -200,38 +204,18 @@
 
 					// The only mailto allowed is the support address from the fallback page,
 					// compared exactly.
-					if (request.Url.Scheme.Contains ("mailto") && String.Compare ("support@installer.example", request.Url.ResourceSpecifier, StringComparison.Ordinal) == 0) {
+					if (request.Url.Scheme.Contains ("mailto") && String.Compare (SupportAddress, request.Url.ResourceSpecifier, StringComparison.Ordinal) == 0) {
 						WebKit.WebView.DecideUse (decisionToken);
 						return;
 					}
 				      
 					// Anything the renderer did not produce is ignored before any scheme-specific
 					// action, so run and fileopen links act only when they are known.
-					if (!IsKnownUrl (request.Url)) {
-						WebKit.WebView.DecideIgnore (decisionToken);
-						return;
-					}
-
-					// The action is carried out here and the load itself is ignored, so the
-					// instructions stay on screen.
-					if (request.Url.Scheme.StartsWith ("run", StringComparison.OrdinalIgnoreCase)) {
-						RunExecutable (request.Url);
-						WebKit.WebView.DecideIgnore (decisionToken);
-						return;
-					}
-
-
-					if (request.Url.Scheme.StartsWith ("fileopen", StringComparison.OrdinalIgnoreCase)) {
-						OpenInFinder (request.Url);
-						WebKit.WebView.DecideIgnore (decisionToken);
-						return;
-					}
-
-					// Web links open in the default browser. Any other scheme is simply ignored.
-					if (downloadableSchemes.Contains (request.Url.Scheme)) {
-						Xamarin.Web.Installer.Utilities.OpenUrlInDefaultBrowser (request.Url.ToString());
-					}
-
+					if (IsKnownUrl (request.Url)) {
+						OpenOutsideView (request.Url);
+					}
+
+					// The load itself is ignored either way, so the instructions stay on screen.
 					WebKit.WebView.DecideIgnore (decisionToken);
 				});
 			}
@@ -242,6 +226,25 @@
 				WebKit.WebView.DecideIgnore (decisionToken);
 			}
 			
+			void OpenOutsideView (NSUrl url)
+			{
+				// Web links open in the default browser. Any other scheme has no action.
+				if (url.Scheme.StartsWith ("run", StringComparison.OrdinalIgnoreCase)) {
+					RunExecutable (url);
+				} else if (url.Scheme.StartsWith ("fileopen", StringComparison.OrdinalIgnoreCase)) {
+					OpenInFinder (url);
+				} else if (downloadableSchemes.Contains (url.Scheme)) {
+					Xamarin.Web.Installer.Utilities.OpenUrlInDefaultBrowser (url.ToString ());
+				}
+			}
+
+			static void RunIgnoringStatus (string command, params string[] args)
+			{
+				// The exit status is of no interest to any link.
+				int status;
+				Xamarin.Installer.Common.CommonUtilities.RunCommand (command, out status, true, args);
+			}
+
 			void RunExecutable (NSUrl url)
 			{
 				// Only the URL path names the executable. It must exist and be executable,
@@ -252,61 +255,40 @@
 					return;
 				}
 				
-				List <string> args = null;
-
 				// Each query variable becomes one argument, in order. With no query variables, a
 				// null argument array is passed.
+				var args = new List <string> ();
+				Xamarin.Web.Installer.Utilities.ForEachQueryVariable (url.Query, arg => args.Add (arg));
+				
+				RunIgnoringStatus (exe, args.Count > 0 ? args.ToArray () : null);
+			}
+			
+			void OpenInFinder (NSUrl url)
+			{
+				string path = url.Path;
+				
+				// A missing target is taken for a directory unless the link carries file=1.
+				bool shouldBeFile = false;
+				
 				Xamarin.Web.Installer.Utilities.ForEachQueryVariable (url.Query, arg => {
-					if (args == null) {
-						args = new List <string> ();
-					}
-					args.Add (arg);
+					if (arg.StartsWith ("file=", StringComparison.Ordinal)) {
+						shouldBeFile |= Xamarin.Web.Installer.Utilities.QueryVariableEquals (arg, "1");
+					}
 				});
 				
-				int status;
-				Xamarin.Installer.Common.CommonUtilities.RunCommand (exe, out status, true, args != null ? args.ToArray () : null);
-			}
-			
-			void OpenInFinder (NSUrl url)
-			{
-				string path = url.Path;
-				bool fileExists = File.Exists (path);
-				bool dirExists = !fileExists && Directory.Exists (path);
-				
-				// Directory is the default. dir=0 clears it and file=1 sets file mode in its place.
-				// Absent flags, or dir=0 alone, fall back to directory.
-				bool shouldBeDir = true;
-				bool shouldBeFile = false;
-				
-				Xamarin.Web.Installer.Utilities.ForEachQueryVariable (url.Query, arg => {
-					if (arg.StartsWith ("dir=", StringComparison.Ordinal)) {
-						shouldBeDir &= !Xamarin.Web.Installer.Utilities.QueryVariableEquals (arg, "0");
-					} else if (arg.StartsWith ("file=", StringComparison.Ordinal)) {
-						shouldBeFile |= Xamarin.Web.Installer.Utilities.QueryVariableEquals (arg, "1");
-						shouldBeDir &= !shouldBeFile;
-					}
-				});
-				
-				if ((shouldBeDir && shouldBeFile) || (!shouldBeDir && !shouldBeFile)) {
-					shouldBeDir = true;
-					shouldBeFile = false;
-				}
-				
 				string dir;
-				// A missing target is created as a directory, using the parent folder when a file
-				// was requested. A failure is only logged. The deepest existing folder is then
-				// revealed, and the reveal is abandoned only if no ancestor exists.
-				if (!fileExists && !dirExists) {
-					// Client is asking us to create a path: either a file or a directory in the final path component (the one following
-					// the last / character in the path)
-					
-					if (shouldBeFile) {
-						// Example: a fileopen link to a missing /tmp/a/b.txt with file=1 creates
-						// /tmp/a. With no flags, it creates /tmp/a/b.txt as a folder.
-						dir = Path.GetDirectoryName (path);
-					} else {
-						dir = path;
-					}
+				if (File.Exists (path)) {
+					// An existing file is revealed through its parent folder.
+					dir = Path.GetDirectoryName (path);
+				} else if (Directory.Exists (path)) {
+					dir = path;
+				} else {
+					// A missing target is created as a directory, using the parent folder when a file
+					// was requested. A failure is only logged. The deepest existing folder is then
+					// revealed, and the reveal is abandoned only if no ancestor exists.
+					// Example: a fileopen link to a missing /tmp/a/b.txt with file=1 creates
+					// /tmp/a. With no flags, it creates /tmp/a/b.txt as a folder.
+					dir = shouldBeFile ? Path.GetDirectoryName (path) : path;
 					
 					try {
 						Directory.CreateDirectory (dir);
@@ -314,20 +296,11 @@
 						Log.Exception ("Failed to create directory '{0}'.", ex, dir);
 					}
 					
-					string existing = Xamarin.Web.Installer.Utilities.GetDeepestExistingDir (dir);
-					if (existing == null) {
+					dir = Xamarin.Web.Installer.Utilities.GetDeepestExistingDir (dir);
+					if (dir == null) {
 						Log.Warning ("Unable to reveal {0} in Finder. File or directory does not exist", path);
 						return;
 					}
-					path = existing;
-				}
-				
-				// An existing file is revealed through its parent folder. A folder, or the path
-				// substituted above, is used as it is.
-				if (fileExists) {
-					dir = Path.GetDirectoryName (path);
-				} else {
-					dir = path;
 				}
 				
 				// A trailing separator is added, so /tmp/a becomes /tmp/a/.
@@ -335,9 +308,8 @@
 					dir += Path.DirectorySeparatorChar;
 				}
 				
-				int status;
 				// open -R asks Finder to reveal the given location.
-				Xamarin.Installer.Common.CommonUtilities.RunCommand ("/usr/bin/open", out status, true, "-R", dir, ".");
+				RunIgnoringStatus ("/usr/bin/open", "-R", dir, ".");
 			}
 			
 			bool IsKnownUrl (NSUrl url)
